Pass/fail expressions that compare with `==` or `!=` always go through the slow full expression library, even for plain numbers like `1.2==1.2`. Only the relational operators get the quick numeric check. Equality and inequality should get the same quick handling. The quick check should also only trust an expression that holds exactly one comparison.

The evaluator first tries a cheap route. It splits the rewritten expression on `<=`, `>=`, `<` or `>`, parses both sides as invariant-culture doubles and switches on the operator. Anything else goes to the Expressive library through a completion source, which the code itself calls slow. The split pattern only knows the four relational operators. So `1.2==1.2` comes back as one piece, the parse of `splitExpression[0]` fails, and even this trivial literal comparison pays for the full evaluator. Expressions that check a value against an exact limit, or assert that something differs, never get the quick result.

The smallest fix is to add `==` and `!=` to the split alternation and add two matching cases to the existing switch. The outcome then comes from the same `lhs`/`rhs` doubles as the other operators. I place the new alternatives before `<` and `>`, keeping the rule that longer operators are tried first. `<=` and `>=` share a `=` with `==`, but they come first in the alternation, so existing splits are unaffected. I am not adding a single `=` or other spellings. The fast path only needs to agree with what the full evaluator already accepts, and `==`/`!=` are the unambiguous forms.

More operators in the split means more expressions break into several pieces. The current condition reads `splitExpression[0]` and `[2]` and silently ignores anything after them. So I also require `splitExpression.Length == 3` before taking the quick route. A chained text such as `1<2<3` used to be decided by its first comparison alone; now it is handed to Expressive in full. A bare number with no operator used to reach `splitExpression[2]` and fail with an index error; now it also goes to the library. These are the only behaviour changes outside the new operators.

Examples: `1.2==1.2` currently falls through to Expressive. With the change it splits into `1.2`, `==`, `1.2` and passes directly. `1.5!=1.2` likewise passes on the quick route. `1.5<=1.2` still splits into three parts and fails exactly as before, so the existing expectation holds. Substituted readings and `{length}` are wrapped in parentheses, so those expressions mostly still use the library, as the nearby comment says. A test should pin down `==` and `!=` with both true and false outcomes, plus a chained comparison.

@@ -69,11 +69,13 @@
             }
 
             // If possible, use the simple method of evaluating the expression
-            var splitExpression = Regex.Split(expression, "(<=|>=|<|>)");
+            // Equality and inequality are recognised as well; only a single comparison takes this path.
+            var splitExpression = Regex.Split(expression, "(<=|>=|==|!=|<|>)");
 
             // With parentheses around substituted values, simple parsing mostly fails and the full
             // evaluator is used.
-            if (double.TryParse(splitExpression[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lhs) &&
+            if (splitExpression.Length == 3 &&
+                double.TryParse(splitExpression[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lhs) &&
                 double.TryParse(splitExpression[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double rhs))
             {
                 switch (splitExpression[1])
@@ -89,6 +91,12 @@
                         break;
                     case ">=":
                         passed = lhs >= rhs;
+                        break;
+                    case "==":
+                        passed = lhs == rhs;
+                        break;
+                    case "!=":
+                        passed = lhs != rhs;
                         break;
                 }
             }
